The disk quota activity is meant to query one WMI class only, Win32_DiskQuota, yet its WMIClass property accepts any text, so another class or an empty name silently replaces the right one. The activity should always stay on Win32_DiskQuota. A blank value should leave that class in place, and a different class should be refused with a clear argument error when it is assigned.

The activity starts out correctly, because `_wmiClass` is initialised to "Win32_DiskQuota". The trouble is the setter: it copies whatever it is given into that field, and its own comment admits that null is included. The getter then returns the field as it stands. Nothing holds the activity to the one class it exists for, and a wrong name only shows up later, probably when the WMI query runs or when its results are read as disk quota objects.

Two kinds of bad input matter, and they deserve different answers. A null or blank name carries no wish for another class, so the sensible reading is "use the activity's own class". A real but different name, such as Win32_Process, is a mistake that cannot give useful disk quota output, so it should fail at the assignment with an `ArgumentException` that quotes the rejected name. I considered ignoring every assigned value, which is shorter, but then a caller who asks for Win32_Process gets disk quotas without any hint why. Dropping the setter is no better: the property probably overrides one that can be written, and saved workflows may well assign it when they load.

Concretely, assigning null today makes the getter return null, and assigning "Win32_Process" makes it return "Win32_Process". With the new setter, null leaves the getter returning "Win32_DiskQuota", and "Win32_Process" throws while the field keeps its earlier value, since the exception is raised before the store. WMI class names are not case sensitive, so "win32_diskquota" is a legitimate way to write the class and has to keep working. It is accepted, as is the same name with surrounding spaces, but the getter then reports the standard spelling "Win32_DiskQuota" instead of echoing the input. That is a small difference a caller could notice.

I keep the `_wmiClass` field and the getter, even though the field can now only ever hold one value. Workflow activities may be persisted along with their private state, and I would rather not alter that shape for a tidier class. The name itself moves into a constant, so the initial value, the comparison and the error text cannot drift apart. The exception and the ordinal comparison both come from the `System` namespace, which needs its own import. One thing still to be checked is whether any saved workflow carries a different class or a full WMI path here: such a workflow would now fail on assignment instead of later.

A test should pin down that a new activity reports "Win32_DiskQuota", that null, an empty string and a string of spaces all leave it so, and that a lower-case spelling is accepted and normalised. It should also assert that "Win32_Process" raises `ArgumentException` and that the property still reads "Win32_DiskQuota" afterwards.

@@ -5,6 +5,7 @@
  * attach its icons and designer, and retarget its Output property. The constructor only assigns
  * the activity's default name.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -27,7 +28,10 @@
     [Designer(typeof(BaseActivityDesigner))]
     public class GetDiskQuotaInfo : WMIActivityBase
     {
-        private string _wmiClass = "Win32_DiskQuota";
+        // The only WMI class this activity queries; the type bound to Output depends on it.
+        private const string DiskQuotaClassName = "Win32_DiskQuota";
+
+        private string _wmiClass = DiskQuotaClassName;
 
         public GetDiskQuotaInfo()
         {
@@ -43,9 +47,29 @@
             get { return this._wmiClass; }
             set
             {
-                // Any value is stored without checks, null included.
-                this._wmiClass = value;
+                // Only the disk quota class is ever stored; any other class is refused.
+                this._wmiClass = ResolveDiskQuotaClass(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the disk quota class name for a blank value or any spelling of that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value names a different WMI class.</exception>
+        private static string ResolveDiskQuotaClass(string wmiClass)
+        {
+            string name = (wmiClass == null) ? string.Empty : wmiClass.Trim();
+
+            // WMI class names are not case sensitive.
+            if (name.Length == 0 ||
+                string.Equals(name, DiskQuotaClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskQuotaClassName;
+            }
+
+            throw new ArgumentException(
+                string.Format("The WMI class of this activity is fixed to {0} and cannot be set to '{1}'.", DiskQuotaClassName, name),
+                "value");
         }
 
         /// <summary>
